The third person camera can end up inside a ceiling or on the far side of a wall. This happens when the player stands under a low roof, or when the smoothed follow position is cut off from the character by a corner. The wall check then finds nothing and the view shows the outside of the level. The camera should stay on the character's side of walls and ceilings in both cases. Under a low ceiling it should sit lower, then rise back smoothly once there is headroom. Where nothing blocks the way, framing should stay as it is.

The wall check in `LateUpdate` is one sphere cast. It starts at `head`, which is `pivot` raised by `curOffset.y`, and runs to the wanted camera position. If it hits something, the camera stops at `hit.distance` along that line. This works as long as `head` is a good place to start from, and nothing in the block makes sure that it is.

Unity's `Physics.SphereCast` does not report a collider that the sphere already overlaps at its starting point. So if `head` is inside a ceiling, or close enough for the sphere to touch into it, that ceiling does not exist as far as the cast is concerned. The `if` falls through and `position` keeps its unobstructed value, which is the very case the check is there to prevent.

There are two ways to get a bad start. The first is height: `curOffset.y` includes `controller.AdditionalY` and takes no account of what is above the character. The second is lag: `pivot` is damped towards the followed transform with `props.PositionDampTime`, so while the character moves it trails behind. Round a corner the straight line between the two can pass through the wall, and then the cast begins on the wrong side and is perfectly happy there.

Take a flat floor at 0, a ceiling slab whose underside is at 1.6, a height of 1.7, the default radius of 0.2 and a level view with the camera 2 units behind. At rest `pivot` equals the followed position, so `head` is at 1.7 and the sphere spans 1.5 to 1.9. It overlaps the slab, the slab is ignored, and the camera stays at height 1.7, inside it.

For the lag, put the character at x = 0, `pivot` at x = -1 and a wall between x = -0.7 and x = -0.5, with the camera wanted straight behind `pivot`. The cast starts at x = -1, already past the wall, and meets nothing on its way back. The camera sits in the neighbouring room while the character is in this one.

The one point I can trust is the followed transform itself, because the character really is there. So I want to reach the camera from it in legs: up to head height, across to the trailing pivot, and then out to the camera. Each leg is the same sphere cast, and each one starts where the previous one ended freely. A single diagonal cast from the followed position to `head` would be shorter to write, but hitting a corner with it would also lose height, and the camera would dip for no visible reason.

The starting point for the upward leg needs care. The followed transform is probably at the feet of a character, where a sphere would overlap the floor, and if floor and ceiling belong to one mesh collider the overlap would hide the ceiling too. I therefore start a radius plus a small gap above it. On a steep slope the sphere may still touch the ground, which at worst leaves that one collider out of the upward leg.

The same gap of 0.02 is kept when either of the first two legs stops at something. Stopping at exactly `hit.distance` would leave the sphere touching the surface, and whether the next cast counts that as an overlap is not something I want to depend on. The last leg uses no gap, because no cast follows it, so a wall behind the camera stops it at the same `hit.distance` as now.

Lowering only the start of the last leg is not enough. If the target stayed at the full height, the cast would run up into the ceiling almost at once and leave the camera in the character's neck. So I keep the vector from the full-height head to the wanted position and apply it from the corrected head. In the first example the upward leg goes from 0.22 and is stopped at a centre height of 1.4, less the gap gives 1.38. The camera ends at 1.38, still 2 units behind, with the top of its sphere at 1.58.

In the second example the leg across starts at x = 0, meets the wall with the sphere's centre at x = -0.3 and stops at x = -0.28. The camera then goes back from there, on the character's side. Where nothing is in the way, the first leg gives the full height, the second adds the difference between `pivot` and the followed position, and the head is the point used today, give or take rounding.

Height now depends on what is overhead, so walking out from under a door frame or a pipe would make the view hop up in one frame. Going down has to be immediate, or the camera spends some frames in the ceiling, but coming back up can be damped. I remember the current lowering and ease it back with `props.OffsetSwitchDampTime`, which already governs how fast the offset changes, so no new setting has to be tuned in the props assets.

That remembered value needs limits. If the configured height shrinks while the lowering is still easing out, for example when another layer takes over, the old amount could push the head into the floor, so I cap it at the room above the starting point. If the height is no greater than that starting point, there is nothing to lower and it goes to zero. It also has to be cleared in `StartUp` and `RestCamera`, so that a newly bound character or car does not inherit the previous one's tunnel, and when `CanWallDetect` is off, since the check has no say over the camera then.

The fps branch right after this block still overrides `position` with the sight's transform, so aiming through a weapon is unaffected. No public member changes, and `CameraManager`, which calls `StartUp` and `RestCamera`, goes on as before. The cost is two more sphere casts per frame for one camera, which I accept. What I still have to check is that `wallDetectMask` in the scenes leaves out the character's own colliders, because the casts now start lower on the body.

A play mode test should pin down both examples: the slab at 1.6 with a height of 1.7, and the wall between character and pivot. It should also confirm that in open space the position equals the pivot plus the rotated offset, that a wall behind the camera stops it at the same distance as now, and that after the slab is removed the height rises over several frames without passing the configured value. A last case should rebind the camera while it is lowered and expect the full height straight away.

@@ -18,10 +18,15 @@
         public Vector2 sensitivityMultiplier = new Vector2(250f, 125f);
 
         /// <summary>
-        /// Walls on these layers pull the camera in towards the followed transform.
+        /// Walls on these layers pull the camera in towards the followed transform, ceilings also lower it.
         /// </summary>
         [SerializeField] private LayerMask wallDetectMask;
         [SerializeField] private float wallDetectRadius = 0.2f;
+
+        /// <summary>
+        /// Space left to a wall where another sphere cast starts. A cast ignores what it overlaps at its start.
+        /// </summary>
+        private const float WallDetectGap = 0.02f;
 
         private Transform target;
         private UserInput userInput;
@@ -35,6 +40,8 @@
         private Vector3 pivot, pivotVel;
         private Vector3 offset, offsetVel;
         private float side = 1, sideVel;
+        // How far a low ceiling currently pushes the camera down.
+        private float headDrop, headDropVel;
         private Quaternion viewDamped = Quaternion.identity, rotationVel;
         private float fovVel;
         private float fovOverride;
@@ -134,6 +141,8 @@
             viewDamped = Quaternion.Euler(0, horizontalRotation, 0);
             offset = CurrentProps ? CurrentProps.ThirdPersonOffsetMid : Vector3.zero;
             offsetVel = Vector3.zero;
+            headDrop = 0;
+            headDropVel = 0;
         }
 
         /// <summary>
@@ -148,6 +157,8 @@
             fovOverride = 0;
             SideSwitched = false;
             side = 1;
+            headDrop = 0;
+            headDropVel = 0;
             shakes.Clear();
             ResetLayers();
         }
@@ -196,6 +207,70 @@
         private void ResetLayers()
         {
             CamControllerLayers = new LayersWithDefValue<ThirdPersonCamController>(new ThirdPersonCamController(defaultProps));
+        }
+
+        /// <summary>
+        /// Gives the place nearest to _wanted that the camera can reach from the followed position without
+        /// passing a wall: up to the head, across to the damped pivot, then out to the camera.
+        /// </summary>
+        private Vector3 KeepInsideWalls(Vector3 _followed, float _height, Vector3 _wanted, float _dampTime)
+        {
+            Vector3 toCam = _wanted - (pivot + Vector3.up * _height);
+
+            UpdateHeadDrop(_followed, _height, _dampTime);
+            Vector3 overFollowed = _followed + Vector3.up * (_height - headDrop);
+            Vector3 head = SweepSphere(overFollowed, overFollowed + (pivot - _followed), WallDetectGap);
+
+            return SweepSphere(head, head + toCam, 0);
+        }
+
+        /// <summary>
+        /// Lowers the head below a ceiling at once, and lets it rise again damped.
+        /// </summary>
+        private void UpdateHeadDrop(Vector3 _followed, float _height, float _dampTime)
+        {
+            // Start above the floor the followed transform may stand on.
+            float startHeight = wallDetectRadius + WallDetectGap;
+            float room = _height - startHeight;
+            if (room <= 0)
+            {
+                headDrop = 0;
+                headDropVel = 0;
+                return;
+            }
+
+            Vector3 top = _followed + Vector3.up * _height;
+            Vector3 free = SweepSphere(_followed + Vector3.up * startHeight, top, WallDetectGap);
+            float drop = top.y - free.y;
+
+            if (drop >= headDrop)
+            {
+                headDrop = drop;
+                headDropVel = 0;
+            }
+            else
+            {
+                headDrop = Mathf.SmoothDamp(headDrop, drop, ref headDropVel, _dampTime);
+            }
+
+            // The height can shrink while the drop is still easing out.
+            headDrop = Mathf.Min(headDrop, room);
+        }
+
+        /// <summary>
+        /// Moves the wall detect sphere from _from to _to. Gives _to, or the point _gap before the first wall.
+        /// </summary>
+        private Vector3 SweepSphere(Vector3 _from, Vector3 _to, float _gap)
+        {
+            Vector3 path = _to - _from;
+            RaycastHit hit;
+            if (path == Vector3.zero || !Physics.SphereCast(_from, wallDetectRadius, path.normalized, out hit,
+                    path.magnitude, wallDetectMask, QueryTriggerInteraction.Ignore))
+            {
+                return _to;
+            }
+
+            return _from + path.normalized * Mathf.Max(0, hit.distance - _gap);
         }
 
         private void LateUpdate()
@@ -240,21 +315,20 @@
             side = Mathf.SmoothDamp(side, SideSwitched ? -1 : 1, ref sideVel, props.SideSwitchDampTime);
 
             Vector3 curOffset = new Vector3(offset.x * side, offset.y + controller.AdditionalY, offset.z);
-            pivot = Vector3.SmoothDamp(pivot, controller.followTransform.position, ref pivotVel, props.PositionDampTime);
+            Vector3 followed = controller.followTransform.position;
+            pivot = Vector3.SmoothDamp(pivot, followed, ref pivotVel, props.PositionDampTime);
 
             Quaternion viewRotation = Quaternion.Euler(verticalRotation, horizontalRotation, 0);
             Vector3 position = pivot + viewRotation * curOffset;
 
             if (controller.CanWallDetect)
             {
-                Vector3 head = pivot + Vector3.up * curOffset.y;
-                Vector3 toCam = position - head;
-                RaycastHit hit;
-                if (toCam != Vector3.zero && Physics.SphereCast(head, wallDetectRadius, toCam.normalized, out hit,
-                        toCam.magnitude, wallDetectMask, QueryTriggerInteraction.Ignore))
-                {
-                    position = head + toCam.normalized * hit.distance;
-                }
+                position = KeepInsideWalls(followed, curOffset.y, position, props.OffsetSwitchDampTime);
+            }
+            else
+            {
+                headDrop = 0;
+                headDropVel = 0;
             }
 
             if (fps && FpsFollowTransform)
